A project whose contributing subprojects all have a yearly energy yield of zero gets a meaningless energy usability, because the weighted average has nothing to weight by. Such a project should show the plain average of those subprojects' usability values. Other projects keep their yield-weighted figure.

CalculateResultSet adds up yields and yield-times-usability over the subprojects that have both values, then divides one sum by the other. A yield of zero is a present value, so such a subproject passes the filter yet adds nothing to sumOfWeights. If every contributing yield is zero, the division is 0 / 0 in doubles, which throws nothing and leaves NaN in result. The header says ApplyResultInternal emits that field onto the project, so the NaN probably ends up as the project's usability although the subprojects' own values are known.

I could treat such a project as having no result, but that discards usability values that are there. With no yield to favour one subproject over another, counting each equally is the natural reading of an average. So I keep the same filter, also collect the usability sum and the number of contributors in the same pass, and choose the divisor at the end. Subprojects lacking either value still stay out of both kinds of average.

With yields 0 and 0 and usabilities 0.9 and 0.5, the present lines give NaN; the new ones give 1.4 / 2 = 0.7. With yields 1000 and 3000 and the same usabilities, both give 0.6. A single zero yield among positive ones changes nothing: 0 and 3000 give 0.5 before and after. The test is on the sum, so yields of 1000 and -1000, if negative yields can occur at all, also move from infinity to 0.7. With no contributors the outcome is NaN either way, so that case is neither helped nor worsened.

The header and the comment about "both sums" need to follow the new behaviour. The invalidation triggers the header describes already cover usability and yield, which are the only inputs the plain average uses. ProjectCalculations constructs this module with three arguments, and that call is unaffected. A test should pin the all-zero case at 0.7, the ordinary case at 0.6, and the mixed case at 0.5, comparing with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Computes the project's energy usability as the average of its subprojects' usability values,
- * weighted by each subproject's yearly energy yield. The constructor registers what invalidates
+ * weighted by each subproject's yearly energy yield. When those yields add up to zero, the plain
+ * average is used instead. The constructor registers what invalidates
  * the result: a change to the project's subproject list, or to the usability or yield of any of
  * its subprojects. CalculateResultSet stores the mean in a field. ApplyResultInternal emits that
  * field onto the project, and InvalidateResultSetInternal emits null for the same property.
@@ -39,18 +40,31 @@
         {
             double sumOfWeights = 0;
             double sumOfYieldsWeighted = 0;
+            double sumOfUsabilities = 0;
+            int numberOfContributors = 0;
             // Only subprojects with both a yield and a usability value contribute, and they add to
-            // both sums together.
+            // all sums together.
             Subprojects
                 .Where(x => x.YearlyEnergyYield != null && x.EnergyUsability.HasValue)
                 .Iter(x =>
                     {
                         sumOfWeights += x.YearlyEnergyYield.Value;
                         sumOfYieldsWeighted += x.YearlyEnergyYield.Value * x.EnergyUsability.Value;
+                        sumOfUsabilities += x.EnergyUsability.Value;
+                        numberOfContributors++;
                     });
-            // Example: yields 1000 and 3000 with usability 0.9 and 0.5 give (900 + 1500) / 4000 =
-            // 0.6.
-            result = sumOfYieldsWeighted / sumOfWeights;
+            if (sumOfWeights == 0)
+            {
+                // Without any yield to weight by, every contributing subproject counts equally.
+                // Example: yields 0 and 0 with usability 0.9 and 0.5 give 1.4 / 2 = 0.7.
+                result = sumOfUsabilities / numberOfContributors;
+            }
+            else
+            {
+                // Example: yields 1000 and 3000 with usability 0.9 and 0.5 give
+                // (900 + 1500) / 4000 = 0.6.
+                result = sumOfYieldsWeighted / sumOfWeights;
+            }
         }
 
         public override bool IsSourceSetValid()
